In the purchase-entry header, Enter on the received date only rejects a future date. A received date earlier than the bill date passes silently, although it is usually a typing slip. Goods do sometimes arrive before their bill, so this must not be forbidden. Ask the user to confirm, showing both dates, when Enter is pressed on the received date or on `cmbcrd`. Declining should return to the received date with its label red. Accepting should continue, without asking again for the same bill and dates. Correcting the bill date should also clear a red received-date label that no longer applies.

The received-date handler makes one comparison on Enter: `txtReceDt.Value > System.DateTime.Now`. If that is false, it paints `lblRcvDate` black and moves focus to `cmbcrd`. The bill date is never consulted, so the two dates are each checked against the clock but never against each other. From `cmbcrd`, Enter calls `AddNewPurRow` with no check at all, so nothing on this path catches a received date that precedes the bill.

Take a bill dated 10 June 2024, entered on 12 June, where the user types 1 June as the received date instead of 11 June. Under the present lines 1 June is not later than now, so the label turns black, focus goes to `cmbcrd`, and the next Enter starts line entry. Under the new lines Enter on the received date shows a question containing both dates. Answering No puts focus back on `txtReceDt` with a red label, and answering Yes moves on to `cmbcrd` as before.

I make this a question and not a hard stop like the future-date rule. A future received date cannot be true, but goods that arrive ahead of their bill are ordinary in purchasing. A plain warning that always continues would be too weak, because a user working by keyboard would dismiss it and carry on. For the same reason the default button is No: a second, hasty Enter then returns to the date and does not accept it.

The comparison uses the `Date` part of both values. These fields may carry a time of day, and the existing comparison with `System.DateTime.Now` does take time into account. If the bill value is 10 June 15:00 and the received value is 10 June 09:00, a raw comparison would call the goods early on the same day. Comparing days gives equal values, so no question appears and the entry flows as it does today.

Checking only in `txtReceDt_KeyPress` would leave a gap, because the user can click straight into `cmbcrd` or change the bill date after the received date has been passed. `cmbcrd` is the last header step before the grid, so its Enter makes the same check and calls `AddNewPurRow` only when the dates are in order or confirmed. I leave `AddNewPurRow` itself alone. Other parts of the form call it too, and a question inside it would turn up in flows that have nothing to do with leaving the header.

With two checkpoints, a user who has just answered Yes on the received date would be asked again one Enter later. To avoid that, I remember what was confirmed as a key made of `Fn_sysid`, the trimmed bill number and both days. If the key is unchanged, the second check passes silently. If the party, the bill number or either date changes, the key differs and the question is asked again, which is right because the earlier answer was about something else. A simple boolean would need resetting wherever the form starts another bill, and a missed reset would suppress a question that ought to appear.

I build the key by string concatenation and do not call `ToString` on `Fn_sysid`. Whether a party is always chosen by the time `cmbcrd` is reached still has to be checked, and concatenation treats a null as empty text instead of throwing. Only a Yes is stored. After a No, pressing Enter again on the same dates repeats the question, so the user can change their mind.

The label needs care because the mistake may lie in the bill date. Suppose the user answers No, sees that the bill date is the wrong one, and corrects it from 10 June to 1 June. The received date is now fine, yet its label would stay red until Enter is pressed there again. So when the bill date is accepted, I also turn `lblRcvDate` black, but only if the received day is no longer before the bill day and the received date is not in the future. The second condition keeps that step from clearing a red mark that the future-date rule still justifies.

The future-date rule keeps its place, its message and its red label, and it still runs first in the received-date handler. A date that fails it never reaches the new question. The file's opening comment and the summary on the received-date handler both describe the header flow, so they need to mention the confirmation.

A test should pin down the day comparison first: received one day before the bill asks, while the same day with an earlier time does not. It should then check that No keeps the grid closed from both fields, that Yes on the received date lets Enter on `cmbcrd` through without a second question, and that changing either date after a Yes asks again if the received day is still earlier. The last case is the corrected bill date clearing the red label, with a future received date as the counter-example that stays red.

@@ -1,8 +1,10 @@
 /*
  * Drives the purchase-entry form from the keyboard and loads products into its grid. Pressing
  * Enter on the bill number, bill date, received date and cmbcrd fields checks each value and moves
- * focus forward. The last step is AddNewPurRow, which puts the cursor on the product-name cell of
- * the grid's last row. When a product is confirmed in the DGV_Prd picker, GetDataFromStockInfo
+ * focus forward. A received date before the bill date has to be confirmed, once for the same bill
+ * and dates, on the received date or on cmbcrd. The last step is AddNewPurRow, which puts the
+ * cursor on the product-name cell of the grid's last row.
+ * When a product is confirmed in the DGV_Prd picker, GetDataFromStockInfo
  * reads stock, group, tax and manufacturer data and fills the current DGV_Purchase row, hides the
  * picker and picks the next cell to edit. Fields shared across the form carry state between
  * handlers: RIndex and CIndex track the active grid cell, flag is set to 2 after a load and
@@ -79,13 +81,18 @@
                 else
                 {
                     lblInvDate.ForeColor = Color.Black;
+                    // Correcting the bill date can put the received date in order as well, so a red
+                    // mark that no longer applies is cleared here.
+                    if (!IsReceivedBeforeBill() && txtReceDt.Value <= System.DateTime.Now)
+                        lblRcvDate.ForeColor = Color.Black;
                     txtDueDt.Focus();
                 }
             }
         }
         /// <summary>
-        /// Applies the same future-date rule to the received date, and on success moves focus to
-        /// cmbcrd, whose Enter key starts line entry.
+        /// Applies the same future-date rule to the received date, then asks for confirmation when
+        /// it is before the bill date. On success focus moves to cmbcrd, whose Enter key starts
+        /// line entry.
         /// </summary>
         private void txtReceDt_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -97,7 +104,7 @@
                     txtReceDt.Focus();
                     lblRcvDate.ForeColor = Color.Red;
                 }
-                else
+                else if (ConfirmReceivedDate())
                 {
                     lblRcvDate.ForeColor = Color.Black;
                     cmbcrd.Focus();
@@ -131,9 +138,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Party, bill number and dates for which an early received date was last confirmed. Empty
+        /// until the first confirmation.
+        /// </summary>
+        private string confirmedReceDtKey = "";
+        /// <summary>
+        /// True when the received day is before the bill day. The time of day is ignored.
+        /// </summary>
+        private bool IsReceivedBeforeBill()
+        {
+            return txtReceDt.Value.Date < txtBillDt.Value.Date;
+        }
+        /// <summary>
+        /// Returns true when the received date is not before the bill date, or when the user accepts
+        /// that it is. On refusal the date label turns red and focus goes to the received date.
+        /// </summary>
+        private bool ConfirmReceivedDate()
+        {
+            if (!IsReceivedBeforeBill())
+                return true;
+            // The same bill with the same dates is asked about only until it is accepted.
+            string key = Fn_sysid + "|" + txtBillNo.Text.Trim() + "|" + txtBillDt.Value.ToString("yyyyMMdd") + "|" + txtReceDt.Value.ToString("yyyyMMdd");
+            if (key == confirmedReceDtKey)
+                return true;
+            string msg = "Received date " + txtReceDt.Value.ToShortDateString() + " is before invoice date " + txtBillDt.Value.ToShortDateString() + ". Continue?";
+            // No is the default button, so a second quick Enter does not accept the date.
+            if (MessageBox.Show(msg, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                confirmedReceDtKey = key;
+                lblRcvDate.ForeColor = Color.Black;
+                return true;
+            }
+            txtReceDt.Focus();
+            lblRcvDate.ForeColor = Color.Red;
+            return false;
+        }
         private void cmbcrd_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)Keys.Enter)
+            if (e.KeyChar == (char)Keys.Enter && ConfirmReceivedDate())
                 AddNewPurRow();
         }
         private void cmbstype_KeyPress(object sender, KeyPressEventArgs e)
